The "all accounts" entry of the payment filter is the bare number -1, written separately where the combo is filled and where the filter is read. If the two places ever disagree, choosing 全部 would quietly filter on a real account id. The sentinel should be defined once, with unchanged behaviour.

Today the sentinel meaning "no filter" appears in two separate places. LoadChartOfAccount puts -1L into the _auto_id of the inserted 全部 row. ApplyFilter independently falls back to -1 when SelectedValue is null and then tests _COAAutoID > -1 to decide whether to build a RowFilter. Nothing ties these together except the shared literal. A change to one side, such as picking 0 for 全部, would make 全部 produce "flp_coa_auto_id = 0" and show an empty grid. The comment in ApplyFilter also restates the literal, which is a third copy.

I want one private constant, AllAccounts, declared next to _View with a short comment saying what it means, and used in all three spots. It is a long constant, so assigning it to the _auto_id cell still boxes a long, exactly as -1L does now. The comparison stays strictly greater-than, so the null case and any value at or below the sentinel still clear the filter. I considered a helper that returns the selected account, but it would have a single caller and would hide the sentinel rather than name it. A constant is the smallest step that removes the duplication. FilterVisible and LoadChartOfAccount keep their names and signatures, and the combo contents do not change, so FlatEdit's calls keep working.

The behaviour must be identical. If account 12 is selected, SelectedValue is 12, the comparison holds, and RowFilter becomes "flp_coa_auto_id = 12", the same as before. If the combo has no items, SelectedValue is null, _COAAutoID becomes AllAccounts, which is -1, and RowFilter is "", so every row shows, as now. If 全部 is selected, its value is AllAccounts, and the result is the same empty filter.

The ApplyFilter comment needs to refer to AllAccounts instead of the literal, or it would describe a number the code no longer writes. A test should choose 全部 after choosing a specific account and check that the grid returns to the full row count of the loaded flat. This pins the sentinel round trip between the combo and the filter.

@@ -27,6 +27,11 @@
         /// for that, so changes to the combo before any load do nothing.
         /// </summary>
         private DataView _View = null;
+        /// <summary>
+        /// The value of the 全部 item of the combo. A selected value above it narrows the rows to
+        /// that account; this value itself, or no selection at all, shows every row.
+        /// </summary>
+        private const long AllAccounts = -1;
 
         public bool FilterVisible
         {
@@ -72,7 +77,7 @@
         {
             DataTable _DT = Common.DBController.Fill("select _auto_id, coa_code, coa_name from ChartOfAccount order by coa_code");
             DataRow _All = _DT.NewRow();
-            _All["_auto_id"] = -1L;
+            _All["_auto_id"] = AllAccounts;
             _All["coa_name"] = "全部";
             // Inserting at index 0 makes 全部 the combo's first item. Its coa_code is left null.
             _DT.Rows.InsertAt(_All, 0);
@@ -100,11 +105,11 @@
         private void ApplyFilter()
         {
             if (_View == null) return;
-            // SelectedValue is null while the combo has no items and is then read as -1. For
-            // example, account 12 gives the filter "flp_coa_auto_id = 12", while -1 gives "",
-            // which shows all rows.
-            long _COAAutoID = aCOA.SelectedValue == null ? -1 : Convert.ToInt64(aCOA.SelectedValue);
-            _View.RowFilter = _COAAutoID > -1 ? "flp_coa_auto_id = " + _COAAutoID : "";
+            // SelectedValue is null while the combo has no items and is then read as AllAccounts.
+            // For example, account 12 gives the filter "flp_coa_auto_id = 12", while AllAccounts
+            // gives "", which shows all rows.
+            long _COAAutoID = aCOA.SelectedValue == null ? AllAccounts : Convert.ToInt64(aCOA.SelectedValue);
+            _View.RowFilter = _COAAutoID > AllAccounts ? "flp_coa_auto_id = " + _COAAutoID : "";
         }
     }
 }
